Auto-wiring only finds a view model when the page's full type name follows the Views/ViewModels naming convention. A page that does not fit silently keeps its old binding context, with no way to tell the locator which view model it should get. That covers a page named differently from its view model, a view model in another namespace, or a name containing "Page" in the middle. We want a way to declare, per page type, which view model auto-wiring should resolve, taking precedence over the convention. Pages that follow the convention should keep working unchanged.

Today the attached AutoWireViewModel property's change callback builds the view model type from the view's full name. It swaps ".Views." for ".ViewModels.", replaces every "Page" with "View", appends "Model" and looks the result up with Type.GetType in the view's own assembly. If that lookup returns null, the callback returns early and the view keeps whatever binding context it had. The name string is the only source of truth, and nothing in the class lets a caller override it.

That breaks in a few ordinary cases. The existing comment already warns that every "Page" is replaced, not only the suffix. A page named Wedding.Views.PageTurnerPage therefore becomes Wedding.ViewModels.ViewTurnerViewModel, which almost certainly does not exist. A page such as Wedding.Views.PhotoGalleryPage whose view model is called GalleryViewModel yields Wedding.ViewModels.PhotoGalleryViewModel, which is also null. In both cases the failure is silent: the page renders with no view model. Renaming classes to satisfy a string rule is the only workaround.

I want an explicit registration that the locator consults before the convention. The class already exposes RegisterSingleton and Resolve as static entry points over its container, so a public generic RegisterViewModel<TView, TViewModel>() fits its style. TView is constrained to Element, because the callback ignores non-Element bindables, and TViewModel to class, matching Resolve. The mapping lives in a private static Dictionary<Type, Type>. A later registration for the same view type replaces the earlier one, which is the least surprising rule and lets tests or platform code swap a mapping.

I considered registering the mapping in TinyIoC itself, for example as a named registration. The container is keyed by what gets resolved, not by the view asking for it, so that would twist its purpose. I also decided not to call _container.Register for the view model type during mapping. The convention path already resolves view model types that were never registered (only MainViewModel is registered explicitly), which TinyIoC probably handles by auto-resolving concrete classes. Re-registering there could also silently overwrite a singleton a caller set up with RegisterSingleton. Resolution therefore stays exactly as it is: _container.Resolve(viewModelType) on whatever type is found.

To keep the callback readable, I move the type lookup into a private helper, GetViewModelType(Type viewType). It first checks the dictionary and, on a miss, runs the same convention code with the same format string and the same InvariantCulture. Its result goes to the unchanged null check and resolve. The explanatory comment about the naming example moves with the convention code. The early-return comment changes to say that the binding context is kept when neither a mapping nor a convention match exists. The header comment at the top of the file currently says the view model is resolved "by naming convention", which would become incomplete, so it has to mention the mapping as well. The remark that the new value is not inspected remains true and stays.

The dictionary is read from the property-changed callback, which runs whenever a page sets the property, probably from ViewPage's constructor on the UI thread. Registrations may come from App startup or elsewhere, so I lock on the dictionary itself for both the write and the lookup. The lock is cheap, it is held only for a TryGetValue, and no extra lock object is needed. I declare the field with an initializer. Static field initializers run before the static constructor body, so the dictionary exists even though the constructor creates the bindable property first.

Lookups are by exact type. A mapping for a base page does not apply to subclasses. I think that is the right rule for now, because walking base types would make a base class mapping override a derived page that has its own conventional view model, which is a quieter failure than the one I am fixing. Another consequence is ordering. A mapping must be registered before the page instance sets AutoWireViewModel, since the callback runs once at that moment. A page created earlier stays as it is. If the mapped type cannot be resolved, for instance an unregistered interface, TinyIoC probably throws just as it would for a convention-found type. That is arguably better than the silent null.

With the new lines, Wedding.Views.LoginPage with no mapping still resolves Wedding.ViewModels.LoginViewModel through the convention, exactly as before. Wedding.Views.PhotoGalleryPage, after RegisterViewModel<PhotoGalleryPage, GalleryViewModel>(), gets a GalleryViewModel as its binding context instead of keeping its old one. App's UpdateDependencies call and the Resolve<TService> and Resolve<IReportServiceProvider> uses are untouched. The container setup does not change, and neither do the Get/Set accessors.

A test should pin down three things. First, a conventionally named page still gets its view model. Second, a registered mapping wins over a convention match for the same page. Third, a page with neither keeps a binding context set before auto-wiring. Re-registering a view type should also be checked to show that the last mapping is used.

@@ -1,10 +1,12 @@
 /*
- * Resolves a view model by naming convention and sets it as a page's binding context when the
+ * Resolves a view model from a mapping registered with RegisterViewModel or, when the view has
+ * none, by naming convention, and sets it as a page's binding context when the
  * attached AutoWireViewModel property changes. The static constructor builds one TinyIoC container
  * with the app's services before any member is used, and Resolve and RegisterSingleton read from
  * and add to that same container.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using Wedding.Infrastructure.Events;
@@ -18,6 +20,10 @@
     public static class ViewModelLocator
     {
         private static readonly TinyIoCContainer _container;
+
+        // Explicit view type to view model type mappings; they take precedence over the naming
+        // convention and are guarded by locking the dictionary itself.
+        private static readonly Dictionary<Type, Type> _viewModelMappings = new Dictionary<Type, Type>();
 
         public static bool UseMockService { get; set; }
 
@@ -75,6 +81,19 @@
             return _container.Resolve<T>();
         }
 
+        /// <summary>
+        /// Maps a view type to the view model type that auto-wiring resolves for it, for views whose
+        /// names do not follow the Views/ViewModels convention. The mapping must be registered before
+        /// the view sets AutoWireViewModel; a later call for the same view type replaces it.
+        /// </summary>
+        public static void RegisterViewModel<TView, TViewModel>() where TView : Element where TViewModel : class
+        {
+            lock (_viewModelMappings)
+            {
+                _viewModelMappings[typeof(TView)] = typeof(TViewModel);
+            }
+        }
+
         public static readonly BindableProperty AutoWireViewModelProperty;
 
         public static bool GetAutoWireViewModel(BindableObject bindable)
@@ -94,18 +113,29 @@
             if (!(bindable is Element view))
                 return;
 
-            Type viewType = view.GetType();
+            Type viewModelType = GetViewModelType(view.GetType());
+            // When neither a mapping nor the naming convention yields a type, the view keeps its
+            // existing binding context.
+            if (viewModelType == null)
+                return;
+            var viewModel = _container.Resolve(viewModelType);
+            view.BindingContext = viewModel;
+        }
+
+        private static Type GetViewModelType(Type viewType)
+        {
+            lock (_viewModelMappings)
+            {
+                if (_viewModelMappings.TryGetValue(viewType, out Type mappedType))
+                    return mappedType;
+            }
+
             // For example "Wedding.Views.LoginPage" becomes "Wedding.ViewModels.LoginView", and
             // appending "Model" below gives "Wedding.ViewModels.LoginViewModel" in the view's
             // assembly. Every "Page" in the full name is replaced, not only the suffix.
             string viewName = viewType.FullName?.Replace(".Views.", ".ViewModels.").Replace("Page", "View");
             string viewAssemblyName = viewType.GetTypeInfo().Assembly.FullName;
-            Type viewModelType = Type.GetType(string.Format(CultureInfo.InvariantCulture, "{0}Model, {1}", viewName, viewAssemblyName));
-            // When no type matches the name, the view keeps its existing binding context.
-            if (viewModelType == null)
-                return;
-            var viewModel = _container.Resolve(viewModelType);
-            view.BindingContext = viewModel;
+            return Type.GetType(string.Format(CultureInfo.InvariantCulture, "{0}Model, {1}", viewName, viewAssemblyName));
         }
     }
 }
